The revive test reads the gem balance only once, after both revives. It would therefore still pass if the free revive charged the gems and the paid one cost nothing. It also waits out the invincibility after each revive without checking that it protects the hero. The test should show what each revive costs on its own, and that a deadly blow right after a revive does no harm.

The test gives the player 120 gems, then loops over OnClickADBtn and OnClickGemBtn. Each pass kills the hero, waits for RevivePanel, taps the button and waits until he is alive and the stage is playing. The only look at GemBalance comes after the loop, where it must be 70. That pins the sum of the two revives, not which one was charged.

A concrete case shows the gap. If the ad revive took 50 gems and the gem revive took none, the balance would go 120, 70, 70, and the present assertion would accept it. With a check between the two, the ad revive has to leave 120, so that sequence fails at the first reading. The correct sequence, 120 after the ad revive and 70 after the gem one, passes both. The final expectation of 70 stays as it is.

The second gap is the wait of 4 seconds, commented as the revive's 3 s of invincibility. The test depends on that protection only as something to sit out, because the next killing blow has to land. If the protection disappeared, the loop would pass just the same. I want to strike the revived hero with the same kind of blow that killed him, four times his current health through ApplyDamageForCalculatedDamage, and require that he is alive and has lost no health a second later. A hero revived with 100 health would take a blow of 400: today nothing tries this, while afterwards he must still have at least 100. I compare with "at least" rather than equality because some healing within that second would not be a fault.

Timing is the delicate part. WaitFor checks its condition before each one-second wait, so the blow should normally come within about a second of the revive, and the check one second after that, inside the 3 seconds. This assumes the stage counts as playing promptly once the hero is up, which is probably so, since the same condition already guards the loop. After the check I wait another 3 seconds, so the total pause is still 4 and the next death happens when the protection is over. The balance is also read after that pause, which leaves any reply to the revive the same time to arrive as it has now.

Both revives need the same steps with a different expected balance, so I move the loop body into a helper beside StartHunt and let the test call it twice with a balance check after each call. Keeping the loop and pairing every handler with an expected balance would also work, but two plain calls read in the order the player experiences them, and a failing line then says which price is wrong. The panel wait, the "tapped" check on the button and the wait for a living hero all carry over with their 10-second limits.

@@ -22,6 +22,22 @@
         StageController stage = GameContext.ClientHandler;
         WaitFor(game, () => stage.IsHuntMode() && stage.IsPlaying());
         return stage;
+    }
+
+    // Kills the hero and revives him with the given RevivePanel button; a second deadly blow, struck during the
+    // revive's 3 s of invincibility, must do him no harm. Returns when the invincibility is over.
+    static void DieAndRevive(GameSession game, StageController stage, string handler)
+    {
+        stage.Hero.ApplyDamageForCalculatedDamage(0, stage.Hero.CurrentHp * 4, 0, false);
+        WaitFor(game, () => UiPanel.IsShow("RevivePanel"), 10);
+        Assert.Contains("tapped", game.Tap("RevivePanel", handler));
+        WaitFor(game, () => !stage.Hero.IsDead && stage.IsPlaying(), 10);
+        float hp = stage.Hero.CurrentHp;
+        stage.Hero.ApplyDamageForCalculatedDamage(0, stage.Hero.CurrentHp * 4, 0, false);
+        game.Wait(1);
+        Assert.False(stage.Hero.IsDead);
+        Assert.True(hp <= stage.Hero.CurrentHp);
+        game.Wait(3); // the rest of the invincibility
     }
 
     // Auto on from the boss trigger (the walk through the waves is HuntRunsToTheResult's), a nearly beaten boss;
@@ -112,14 +128,9 @@
         {
             StageController stage = StartHunt(game);
             GameContext.Options.GemBalance = 120;
-            foreach (string handler in new[] { "OnClickADBtn", "OnClickGemBtn" })
-            {
-                stage.Hero.ApplyDamageForCalculatedDamage(0, stage.Hero.CurrentHp * 4, 0, false);
-                WaitFor(game, () => UiPanel.IsShow("RevivePanel"), 10);
-                Assert.Contains("tapped", game.Tap("RevivePanel", handler));
-                WaitFor(game, () => !stage.Hero.IsDead && stage.IsPlaying(), 10);
-                game.Wait(4); // the revive's 3 s of invincibility
-            }
+            DieAndRevive(game, stage, "OnClickADBtn");
+            Assert.Equal(120, GameContext.Options.GemBalance); // the ad revive costs no gems
+            DieAndRevive(game, stage, "OnClickGemBtn");
             Assert.Equal(70, GameContext.Options.GemBalance);
         }
     }
